The request paths for users, dogs and policies are written out in full in every method. The same user-and-dog opening appears seven times, and only a comment ties the path for deleting an ended policy to the one for purchasing. Whether a path starts from the host root hangs on one easily missed slash, and the explanation of that slash sits on the version request alone. Please restructure this so each shared part, and the meaning of the leading slash, is stated once. Every method must keep its signature and return exactly the string it returns today.

Each method here returns one string, interpolated in all but the version request, and each string starts from scratch. The opening `api/user/{userId}/dog/{dogId}` appears in `GetStatus`, `AuditPreQuoteDeclarationAgreedTo`, `RequestInstantQuote`, `RequestQuoteByDateAndType`, `PurchasePolicy`, `DeleteEndedPolicy` and `ForwardDogDetailsToInsurer`. A slip in one of those seven copies still compiles and only shows up as a request that goes to the wrong place.

Two relationships between the paths matter and neither is expressed in code. The first is that the delete path is the purchase path with a policy number after its final slash; today a comment in `PurchasePolicy` says so, but nothing holds the two strings together. The second is the leading slash. Five methods have it: the version request, the dated quote request, the product model request and the two rating factor requests. The others I am touching do not.

That slash changes where a request lands. Against a base whose path is `/insurance/`, the instant quote path resolves beneath `/insurance/`, while the dated quote path replaces that part and starts at `/api`. The rule is written down, but as the summary of `GetCurrentAPIVersion`, where someone working on a rating factor path has little reason to look. As a summary of that one method it is also odd, since it never says what the method returns.

The tempting alternative is to make all paths agree, with or without the slash. I am not doing that. It would alter the strings callers receive and, for any base with a path of its own, the address that gets requested. The insurance client uses methods of both kinds, so either direction would touch live requests. Whether the mixture is deliberate still has to be checked with whoever runs the service; this work only makes it plain which paths are which.

So I build the shared pieces from small private methods. `UserPath` gives the user part, `DogPath` extends it with the dog, and `PolicyPath` extends that with `/policy/`, final slash included. `RootRelative` puts the slash in front of a path, and the explanation of what the slash does moves there. The five rooted methods then say so by name. I prefer methods to constants with format placeholders because the arguments stay typed as `Guid`, so a missing one fails to compile. I also prefer a separate `PolicyPath` to having the delete method call `PurchasePolicy`, because a delete request leaning on a purchase method would read strangely.

Take a user id ending in 01 and a dog id ending in 02, shortened here to U and D. `RequestQuoteByDateAndType` with locale `en-GB` gives `/api/user/U/dog/D/quote/quoteRequest?locale=en-GB` today. Under the new lines `DogPath` yields `api/user/U/dog/D`, the rest is appended, and `RootRelative` adds the slash, which is the same string. `DeleteEndedPolicy` with policy number `P123` gives `api/user/U/dog/D/policy/P123` both ways, still without a leading slash.

The edge cases follow from interpolation, which I keep throughout. A null policy number or locale still prints as nothing, so a null policy number gives the bare policy path as it does now. Guids go through the same default formatting whether they are inserted in a helper or in the public method. The product version is still interpolated directly in `AddProductModel`. Nothing is escaped that was not escaped before, so a value a caller has already encoded passes through as it stands. The trailing slashes on the product and rating factor paths stay in their own methods, because they belong to those requests and not to the shared part.

All the helpers are private, so the public surface is the same and callers need no change. The cost is up to three extra short strings per call, which is negligible beside the network request that follows. The example comment in `GetStatus` describes the end of the path only, so it stays correct. The comment in `PurchasePolicy` goes, since `PolicyPath` now carries the same point.

A test should pin the complete string from each public method with two different fixed ids, so that a swap of user and dog would be caught. Comparing whole strings matters more than checking fragments, because the slashes at either end are exactly what this restructuring could disturb. One further assertion, that the delete path equals the purchase path followed by the policy number, records the relationship itself.

@@ -8,48 +8,41 @@
 {
     public static class InsuranceServiceEndpoints
     {
-        /// <summary>
-        /// A leading slash makes a path root-relative when it is combined with a base Uri,
-        /// replacing any path on the base. Paths without one resolve relative to the base's path
-        /// instead.
-        /// </summary>
         public static string GetCurrentAPIVersion()
         {
-            return "/api/version";
+            return RootRelative("api/version");
         }
 
         public static string GetStatus(Guid userId, Guid dogId, string appVersion, string locale)
         {
             // Example: appVersion "1.2" and locale "en-GB" end the path with
             // "status?appVersion=1.2&locale=en-GB".
-            return $"api/user/{userId}/dog/{dogId}/status?appVersion={appVersion}&locale={locale}";
+            return $"{DogPath(userId, dogId)}/status?appVersion={appVersion}&locale={locale}";
         }
 
         public static string AuditPreQuoteDeclarationAgreedTo(Guid userId, Guid dogId)
         {
-            return $"api/user/{userId}/dog/{dogId}/auditPreQuote";
+            return $"{DogPath(userId, dogId)}/auditPreQuote";
         }
 
         public static string RequestInstantQuote(Guid userId, Guid dogId, string locale)
         {
-            return $"api/user/{userId}/dog/{dogId}/quote?locale={locale}";
+            return $"{DogPath(userId, dogId)}/quote?locale={locale}";
         }
 
         public static string RequestQuoteByDateAndType(Guid userId, Guid dogId, string locale)
         {
-            return $"/api/user/{userId}/dog/{dogId}/quote/quoteRequest?locale={locale}";
+            return RootRelative($"{DogPath(userId, dogId)}/quote/quoteRequest?locale={locale}");
         }
 
         public static string PurchasePolicy(Guid userId, Guid dogId)
         {
-            // Ends with a slash; DeleteEndedPolicy uses the same path with the policy number after
-            // that slash.
-            return $"api/user/{userId}/dog/{dogId}/policy/";
+            return PolicyPath(userId, dogId);
         }
 
         public static string DeleteEndedPolicy(Guid userId, Guid dogId, string policyNumber)
         {
-            return $"api/user/{userId}/dog/{dogId}/policy/{policyNumber}";
+            return $"{PolicyPath(userId, dogId)}{policyNumber}";
         }
 
         public static string SyncPolicyMembership(Guid insurancePolicyId)
@@ -59,17 +52,43 @@
 
         public static string AddProductModel(Guid productId, int version)
         {
-            return $"/api/product/{productId}/{version}/";
+            return RootRelative($"api/product/{productId}/{version}/");
         }
 
         public static string ForwardUserDetailsToInsurer(Guid userId)
         {
-            return $"/api/user/{userId}/ratingFactors/";
+            return RootRelative($"{UserPath(userId)}/ratingFactors/");
         }
 
         public static string ForwardDogDetailsToInsurer(Guid userId, Guid dogId)
         {
-            return $"/api/user/{userId}/dog/{dogId}/ratingFactors/";
+            return RootRelative($"{DogPath(userId, dogId)}/ratingFactors/");
+        }
+
+        /// <summary>
+        /// A leading slash makes a path root-relative when it is combined with a base Uri,
+        /// replacing any path on the base. Paths without one resolve relative to the base's path
+        /// instead.
+        /// </summary>
+        private static string RootRelative(string path)
+        {
+            return $"/{path}";
+        }
+
+        private static string UserPath(Guid userId)
+        {
+            return $"api/user/{userId}";
+        }
+
+        private static string DogPath(Guid userId, Guid dogId)
+        {
+            return $"{UserPath(userId)}/dog/{dogId}";
+        }
+
+        private static string PolicyPath(Guid userId, Guid dogId)
+        {
+            // Ends with a slash, so that a policy number can follow it directly.
+            return $"{DogPath(userId, dogId)}/policy/";
         }
     }
 }
